The extractor prices every remote controller that appears on any indoor model, even when the caller's predicate rejects all of that model's capacities. A price list built for one unit type therefore still lists remotes that belong only to excluded indoor units. We want an opt-in setting on the extractor so that remotes are taken only from indoor models that have at least one capacity the predicate accepts. Existing callers, which create the extractor and call Extract without touching anything else, must keep getting exactly the records they get today.

Extract assembles records group by group. For indoor units, ExtractIndoorRecord asks CanExtractIndoor whether a capacity passes the caller's predicate. CanExtractIndoor splits the capacity's UnitType into flags and accepts the capacity when any one flag passes. ExtractRemoconRecord walks the same equipment.Indoor list but ignores the predicate completely. Every remote of every indoor model becomes an Accessories record, with duplicates dropped by name. Its own summary states this openly: remotes of filtered-out indoor models are still priced. So the behaviour is deliberate, but no caller can choose otherwise.

That matters because the predicate is how a price list is narrowed to one kind of equipment. Joints, PMV units and FS units already follow it through their UnitType. Remotes are the one accessory source tied to indoor models that escapes it. Outside ExtractRemoconRecord, the extractor already has everything needed to decide whether an indoor model survives the filter, since CanExtractIndoor is exactly that test for a single capacity.

I will add a public boolean property on the extractor. It defaults to false. When it is set, ExtractRemoconRecord skips any indoor model none of whose capacities passes CanExtractIndoor. To make that possible, ExtractRemoconRecord takes the predicate as a second parameter, and ExtractAccessoriesRecord, which already receives the predicate, passes it along.

I prefer a property over a new Extract overload or an extra parameter. The presenter creates the extractor with new DataSourceExtractor() and calls Extract(equipment, accessories, predicate), and that call must compile unchanged and return the same list. A settable property with a false default leaves the signature and the result of that call untouched. It also matches how the extractor already keeps per-instance state, as DefaultTypes does. A constructor argument would also work. However, the only constructor in use is the parameterless one, and a property reads more naturally for an optional switch.

I will also avoid changing the default. The comment on ExtractRemoconRecord describes the unfiltered behaviour as intended, and the presenter probably relies on getting every remote today. Making filtering the default would silently shrink existing price lists.

The model-level test reuses CanExtractIndoor instead of inventing a second rule. Remotes hang off the model, not off a capacity, so the natural question is whether the model contributes anything under this predicate. The answer is yes exactly when at least one capacity passes CanExtractIndoor, which is the same test ExtractIndoorRecord applies to each of that model's capacities. I write the loop inline over model.Capacity rather than in a separate helper. That keeps me from naming the indoor model or capacity collection types, which this class has never named, and the loop is small. It breaks on the first accepted capacity.

One subtlety is how this interacts with the duplicate list. ExtractIndoorRecord checks duplicates before filtering and records a name only once it passes. In the new remote path the model check happens before the remote loop, so a rejected model adds nothing to existedModels. If the same remote name appears on a rejected model and then on an accepted one, it is still emitted once, from the accepted model. That is the behaviour I want: a remote shared between an included and an excluded indoor unit belongs in the list.

Another subtlety is a duplicate capacity name in ExtractIndoorRecord. A capacity can be skipped there as a duplicate even though it passes the predicate. My remote test does not consult that duplicate list. It asks only whether the predicate accepts some capacity of this model. So a model whose only passing capacity duplicates a name seen earlier still keeps its remotes. I think that is right, because the unit is priced, just under the earlier record. The test should pin this down so nobody "fixes" it by sharing the lists.

Edge cases. An indoor model with an empty Capacity list has no accepted capacity, so with the setting on its remotes are dropped. With the setting off they are kept as now. A capacity whose UnitType yields no flags is rejected by CanExtractIndoor, so it cannot make its model count. A predicate that accepts everything makes every model with at least one flagged capacity pass, so the output matches the default output except for models with no capacities or no flags. The order of remote records does not change. Remotes still come before PMV, FS and optional accessories, and within remotes they still follow indoor model order.

A concrete example helps. Say equipment.Indoor holds model A, whose single capacity has a unit type the predicate rejects, with remotes R1 and R2. Model B, whose capacity passes, has remotes R2 and R3. Today ExtractRemoconRecord yields R1, R2 and R3, in that order, because the predicate is never consulted. With the setting left at false the result is identical. With the setting true, model A is skipped, so nothing is recorded for R1 or R2 from it. Model B then yields R2 and R3, and R1 disappears from the price list.

A second example is a model whose one capacity combines two unit-type flags, where the predicate accepts only the second. CanExtractIndoor returns true for that capacity, so the model passes and its remotes are kept whether or not the setting is on. That is consistent with the same capacity being priced by ExtractIndoorRecord.

Several comments become false, or at least incomplete, and need mending. The file header says the predicate filters each group by an integer key. It should say which groups use the predicate and that remotes use it only under the new setting. The summary on ExtractAccessoriesRecord says only the PMV and FS sources use the predicate. Now the remote source may use it too, so that sentence must change. The summary on ExtractRemoconRecord must describe both modes. I will also add a line to the CanExtractIndoor summary saying it serves as the model-level test for remotes, so anyone changing its rule knows it now affects two outputs.

Nothing else in the file needs to change. The outdoor, joint, PMV, FS, optional accessory and BMS paths are untouched. The exception from GetJointCategory still surfaces from Extract as before, and DefaultTypes is still looked up per record.

Tests should cover several cases. With the setting off, the remote list equals today's for a predicate that rejects everything. With the setting on, only remotes of models with an accepted capacity appear. A remote shared between a rejected and an accepted model is emitted once. A model with no capacities loses its remotes only when the setting is on. Remote records keep their position between the indoor, joint and PMV groups.

@@ -2,8 +2,10 @@
  * Builds a flat list of price records from one equipment entity and a set of optional accessories,
  * one record per distinct model name in each group. Groups are read in a fixed order: outdoor,
  * indoor, joint, then accessories (remotes, PMV, FS units, optional accessories), then BMS
- * (controllers, systems). The caller's predicate filters each group by an integer key, which is
- * the model number for outdoor and the unit type for the others. Every record's Type is looked up
+ * (controllers, systems). The caller's predicate filters the outdoor, indoor, joint, PMV and FS
+ * groups by an integer key, which is the model number for outdoor and the unit type for the
+ * others. Remotes follow the indoor filter only when FilterRemotesByIndoor is set; optional
+ * accessories and BMS are never filtered. Every record's Type is looked up
  * in a default-type collection that is loaded once per extractor instance.
  */
 using System;
@@ -43,6 +45,13 @@
       // next access reads again.
       get { return this._defaultTypes ?? (this._defaultTypes = DefaultTypeSerializer.Read()); }
     }
+
+    /// <summary>
+    /// When true, remotes are taken only from indoor models that have at least one capacity
+    /// accepted by the predicate (as judged by CanExtractIndoor). Defaults to false, which prices
+    /// the remotes of every indoor model regardless of the predicate.
+    /// </summary>
+    public bool FilterRemotesByIndoor { get; set; }
 
     /// <summary>
     /// AddRange enumerates each lazy iterator at once, so every record is built here and any
@@ -115,7 +124,8 @@
     /// <summary>
     /// Splits the unit-type value into its flag values and accepts the capacity if the predicate
     /// accepts any one of them. For example, a value combining two flags passes when either flag
-    /// passes; if no flag is found, the capacity is rejected.
+    /// passes; if no flag is found, the capacity is rejected. The remote source also uses this
+    /// test to decide whether an indoor model counts when FilterRemotesByIndoor is set.
     /// </summary>
     private bool CanExtractIndoor(IndoorCapacity indoorCapacity, Predicate<int> predicate)
     {
@@ -170,11 +180,12 @@
       throw new ArgumentException("equipment");
     }
     /// <summary>
-    /// Chains four sources in order; only the PMV and FS sources use the predicate.
+    /// Chains four sources in order; the PMV and FS sources always use the predicate, the remote
+    /// source uses it only when FilterRemotesByIndoor is set, and optional accessories never do.
     /// </summary>
     private IEnumerable<PriceDataRecord> ExtractAccessoriesRecord(EquipmentEntity equipment, OptionalAccessoryCollection accessories, Predicate<int> predicate)
     {
-      foreach (var record in this.ExtractRemoconRecord(equipment))
+      foreach (var record in this.ExtractRemoconRecord(equipment, predicate))
       {
         yield return record;
       }
@@ -192,14 +203,30 @@
       }
     }
     /// <summary>
-    /// Collects remote names from every indoor model with no predicate, so remotes of filtered-out
-    /// indoor models are still priced.
-    /// </summary>
-    private IEnumerable<PriceDataRecord> ExtractRemoconRecord(EquipmentEntity equipment)
+    /// By default collects remote names from every indoor model with no predicate, so remotes of
+    /// filtered-out indoor models are still priced. When FilterRemotesByIndoor is set, an indoor
+    /// model contributes its remotes only if at least one of its capacities passes
+    /// CanExtractIndoor; a skipped model records no names, so a remote it shares with an accepted
+    /// model is still emitted once from that model.
+    /// </summary>
+    private IEnumerable<PriceDataRecord> ExtractRemoconRecord(EquipmentEntity equipment, Predicate<int> predicate)
     {
       var existedModels = new List<string>();
       foreach (var model in equipment.Indoor)
       {
+        if (this.FilterRemotesByIndoor)
+        {
+          // A model with no capacities, or none accepted, contributes no remotes.
+          var accepted = false;
+          foreach (var capacity in model.Capacity)
+          {
+            if (!this.CanExtractIndoor(capacity, predicate)) continue;
+            accepted = true;
+            break;
+          }
+          if (!accepted) continue;
+        }
+
         foreach (var remote in model.Remote)
         {
           if (existedModels.Contains(remote.Name)) continue;
